The search that finds which two table temperatures surround the current one exists twice, once for the upstream side and once for the downstream side. The two copies can drift apart. Both also share a gap. When a table holds a single temperature and the current one equals it, only the indices are set, and the lower and upper temperatures keep whatever an earlier call left there. The same happens to all four values if the temperature is not a number. We want one search rule for both sides, with indices and bounds always describing the current call. Every other case must give what it gives today.

Calcul_Theta_Amont and Calcul_Theta_Aval do the same job on different fields. Each takes a temperature and a table of temperatures, then sets two one-based indices and two bounding temperatures for the interpolation that follows. The only real differences are the names, and that one reads this.Theta_amont while the other reads its aTheta_aval argument.

The rule has four branches. Below the first table value, both indices are 1, the lower bound is the requested temperature and the upper bound is the first value. Above the last value, both indices point to the last entry, the lower bound is that last value and the upper bound is the requested temperature. A table with one value has its own branch. Otherwise a loop starting at 2 finds the first entry the temperature does not exceed.

The third branch is where the two methods fall short. It is reached only when the count is 1 and the temperature is neither below nor above the single value, which for an ordinary number means it equals it. It writes 1 into both indices and returns, without touching m_Theta_Am_1 and m_Theta_Am_2, or m_Theta_Av_1 and m_Theta_Av_2 on the other side. Those are instance fields, so they hold the result of the last call that did set them.

Take an upstream table with the single value 20. A first call at 15 goes through the first branch and leaves the bounds at 15 and 20. A second call at 20 sets the indices to 1 and 1 but leaves the bounds at 15 and 20, although the temperature and the only table value are both 20. With the new search the second call gives indices 1 and 1 and bounds 20 and 20.

I do not want to overstate the effect. Since both indices name the same entry, any weighting between the two probably lands on the same table value, so the performance figure should not move. That still has to be checked against the interpolation. The hazard is that fields documented as this call's bounds can belong to another call, and anyone who later reads them for a limit or a diagnostic will be misled.

The smallest repair would be two assignments in each single-value branch. I reject it because it means making the same correction twice, in two blocks that already have to be kept in step by eye. The missing assignments are absent from both copies, which is what duplicated logic tends to produce. A single search that receives the temperature, the table and the count removes the cause.

I make that search a protected static method, Calcul_Encadrement, with out parameters for the two indices and the two bounds. The choice of out matters here: the compiler refuses any path that returns without assigning all four, so a branch can no longer forget the bounds. With ref the values would still be shared, but the same omission could come back silently. Being static, the method depends on nothing but its arguments.

I keep Calcul_Theta_Amont and Calcul_Theta_Aval with their present signatures, each reduced to one call that passes its own table, count and fields. The heating and hot water generators both derive from this class and reach the search through the full-load performance calculation, so nothing they call may change shape. The protected fields keep their names and their one-based convention for the same reason. A small object holding the bracket would read better in isolation, but it would force every reader of those fields to move, for no gain in the result.

The two out-of-range branches carry over as they are, with the parameters in place of the fields. For the general case I start the upper index at the smaller of 2 and the count, and advance it while it is below the count and the temperature is greater than the entry it designates. The lower index is the one before, never less than 1. With a count of 1 the upper index starts at 1, the loop does not run, the lower index is held at 1, and both bounds read the same entry. The single-value table therefore needs no branch of its own.

An ordinary input shows the equivalence. With the table 5, 10, 20 and a temperature of 12, the present loop rejects entry 2 because 12 is not at most 10, accepts entry 3, and yields indices 2 and 3 with bounds 10 and 20. The new loop starts at 2, moves on because 12 is greater than 10, stops at 3 because that is the count, and yields the same four values.

The boundaries deserve the same care. At exactly 5, neither out-of-range test fires, and the present loop accepts entry 2 at once, giving indices 1 and 2 with bounds 5 and 10. The new search also stops at 2. At exactly 20 both give 2 and 3. At 25 both give indices 3 and 3 with bounds 20 and 25. Starting the upper index at 1 for every table would change the first of these, so the start at 2 has to stay.

Stopping the loop at the count, without testing the last entry again, is safe because the second branch has already dealt with any temperature above that entry. This does not even rely on the table being sorted: the first entry from the second onward that the temperature does not exceed is found in the same order as before.

One odd input does change: a temperature that is not a number. Every comparison with it is false, so today a table of several values runs through the whole loop and leaves all four fields as they were. The new search stops at its starting position, which gives entries 1 and 2 for such a table. Neither answer is meaningful as a bracket, but the new one depends only on the current call. I add no check or exception for it, since rejecting bad temperatures is a separate decision.

A test should pin down the four outputs for a table of three values at a point below, at the first value, between two entries, at the last value and above, for both the upstream and the downstream methods. It should then take a single-value table, call once outside the value and once exactly on it, and require both bounds to equal that value on the second call. That last sequence is the one that fails now, and the order of the calls is what exposes it. The methods are protected, so a small derived class will probably be needed to read the fields.

@@ -326,43 +326,52 @@
         /// </summary>
         protected void Calcul_Theta_Amont()
         {
-            if (this.Theta_amont < Val_Theta_Amont[0])
+            Calcul_Encadrement(this.Theta_amont, Val_Theta_Amont, m_Nb_Theta_Amont,
+                out m_I_Theta_Am_1, out m_I_Theta_Am_2, out m_Theta_Am_1, out m_Theta_Am_2);
+        }
+
+
+        /// <summary>
+        /// Méthode Calcul_Encadrement Recherche des indices et des bornes qui encadrent une température dans une table
+        /// </summary>
+        /// <param name="aTheta">Température à encadrer</param>
+        /// <param name="aVal_Theta">Valeurs de température de la table</param>
+        /// <param name="aNb_Theta">Nombre de valeurs de la table</param>
+        /// <param name="aI_Theta_1">Indice (à partir de 1) de la température inférieure</param>
+        /// <param name="aI_Theta_2">Indice (à partir de 1) de la température supérieure</param>
+        /// <param name="aTheta_1">Valeur de la température inférieure</param>
+        /// <param name="aTheta_2">Valeur de la température supérieure</param>
+        protected static void Calcul_Encadrement(Double aTheta, Double[] aVal_Theta, Int32 aNb_Theta,
+            out Int32 aI_Theta_1, out Int32 aI_Theta_2, out Double aTheta_1, out Double aTheta_2)
+        {
+            if (aTheta < aVal_Theta[0])
             {
-                m_I_Theta_Am_1 = 1;
-                m_I_Theta_Am_2 = 1;
-                m_Theta_Am_1 = this.Theta_amont;
-                m_Theta_Am_2 = Val_Theta_Amont[0];
+                aI_Theta_1 = 1;
+                aI_Theta_2 = 1;
+                aTheta_1 = aTheta;
+                aTheta_2 = aVal_Theta[0];
                 return;
             }
 
-            if (this.Theta_amont > Val_Theta_Amont[m_Nb_Theta_Amont - 1])
+            if (aTheta > aVal_Theta[aNb_Theta - 1])
             {
-                m_I_Theta_Am_1 = m_Nb_Theta_Amont;
-                m_I_Theta_Am_2 = m_Nb_Theta_Amont;
-                m_Theta_Am_1 = Val_Theta_Amont[m_Nb_Theta_Amont - 1];
-                m_Theta_Am_2 = this.Theta_amont;
+                aI_Theta_1 = aNb_Theta;
+                aI_Theta_2 = aNb_Theta;
+                aTheta_1 = aVal_Theta[aNb_Theta - 1];
+                aTheta_2 = aTheta;
                 return;
             }
 
-            if (m_Nb_Theta_Amont == 1)
+            // Cas où il n'y a qu'une seule valeur de température : indices et bornes sont confondus
+            aI_Theta_2 = Math.Min(2, aNb_Theta);
+            while (aI_Theta_2 < aNb_Theta && aTheta > aVal_Theta[aI_Theta_2 - 1])
             {
-                // Cas où il n'y a qu'une seule valeur de température amont
-                m_I_Theta_Am_1 = 1;
-                m_I_Theta_Am_2 = 1;
-                return;
+                aI_Theta_2++;
             }
 
-            for (Int32 i = 2; i <= m_Nb_Theta_Amont; i++)
-            {
-                if (this.Theta_amont <= Val_Theta_Amont[i - 1])
-                {
-                    m_I_Theta_Am_1 = i - 1;
-                    m_I_Theta_Am_2 = i;
-                    m_Theta_Am_1 = Val_Theta_Amont[m_I_Theta_Am_1 - 1];
-                    m_Theta_Am_2 = Val_Theta_Amont[m_I_Theta_Am_2 - 1];
-                    return;
-                }
-            }
+            aI_Theta_1 = Math.Max(1, aI_Theta_2 - 1);
+            aTheta_1 = aVal_Theta[aI_Theta_1 - 1];
+            aTheta_2 = aVal_Theta[aI_Theta_2 - 1];
         }
 
 
@@ -372,43 +381,8 @@
         /// <param name="aTheta_aval">Valeur de la température aval</param>
         protected void Calcul_Theta_Aval(Double aTheta_aval)
         {
-            if (aTheta_aval < m_Val_Theta_Aval[0])
-            {
-                m_I_Theta_Av_1 = 1;
-                m_I_Theta_Av_2 = 1;
-                m_Theta_Av_1 = aTheta_aval;
-                m_Theta_Av_2 = m_Val_Theta_Aval[0];
-                return;
-            }
-
-            if (aTheta_aval > m_Val_Theta_Aval[m_Nb_Theta_Aval - 1])
-            {
-                m_I_Theta_Av_1 = m_Nb_Theta_Aval;
-                m_I_Theta_Av_2 = m_Nb_Theta_Aval;
-                m_Theta_Av_1 = m_Val_Theta_Aval[m_Nb_Theta_Aval - 1];
-                m_Theta_Av_2 = aTheta_aval;
-                return;
-            }
-
-            if (m_Nb_Theta_Aval == 1)
-            {
-                m_I_Theta_Av_1 = 1;
-                m_I_Theta_Av_2 = 1;
-                return;
-
-            }
-
-            for (Int32 i = 2; i <= m_Nb_Theta_Aval; i++)
-            {
-                if (aTheta_aval <= m_Val_Theta_Aval[i - 1])
-                {
-                    m_I_Theta_Av_1 = i - 1;
-                    m_I_Theta_Av_2 = i;
-                    m_Theta_Av_1 = m_Val_Theta_Aval[m_I_Theta_Av_1 - 1];
-                    m_Theta_Av_2 = m_Val_Theta_Aval[m_I_Theta_Av_2 - 1];
-                    return;
-                }
-            }
+            Calcul_Encadrement(aTheta_aval, m_Val_Theta_Aval, m_Nb_Theta_Aval,
+                out m_I_Theta_Av_1, out m_I_Theta_Av_2, out m_Theta_Av_1, out m_Theta_Av_2);
         }
 
 
